If a player's saved location is not a zone on the current stadium level, loading the stadium throws KeyNotFoundException. That player and probably the ones after it are never placed. Stale or hand-edited prefs can cause this, and so can a zone that was renamed or moved between levels.

Designers want to name, for each stadium level in the inspector, a zone that takes such players instead. A warning should say which player was moved. When no zone is named for a level, or the named zone is not shown on that level, loading should fail exactly as it does today.

Today the spawner looks up a player's zone by indexing the zone map directly. The key is the lower-cased result of `playerObj.GetCurrentLocation()`, read after `pullFromPrefs` has restored the player. The comment above the lookup already says so: a location not in the map throws KeyNotFoundException. Nothing catches that exception. It leaves the spawner and the load stops at that player. Everything the load had not yet done for that player, and probably for the players after it, is left undone.

There are several ways to reach a missing key. The distributor rebuilds the maps on every call and fills them only for levels 1 to 3. A player's saved location is just a string in prefs, and the maps are keyed by GameObject names. So the key goes missing if someone renames a panel, if a level's zone arrays change between builds, or if a save names a zone that the current level does not list. The only way out today is to clear the prefs, which is a heavy price for one stray player.

I want a designer-set escape hatch, not silent guessing. I will add three public string fields, one per level, under their own header. This follows the per-level pattern the file already uses for `stadium1ZonePrefs`, `stadium2ZonePrefs` and `stadium3ZonePrefs`. Level 3 has parent zones that levels 1 and 2 do not, so one shared name would not suit every level. The distributor already branches on the level. Each branch will copy its level's value into a private `playerFallbackZone`. The field is reset to an empty string at the top of the distributor, next to the fresh maps. That way a level outside 1 to 3, or a reload at another level, never keeps a previous level's fallback.

The code suggests some other options, and I reject them. Catching the exception and skipping the player would leave a player active but placed nowhere. Its save handler would probably still write the same stale location, so the problem would come back on every load. Deactivating the player hides the problem from the user altogether. Falling back to the first standard zone without being asked would be a silent guess, and it would change behaviour for every project that has not opted in. An explicit, empty-by-default option plus a warning keeps today's behaviour for everyone who does nothing, and it makes the recovery visible in the log.

The lookup moves into a small private method, `FindPlayerZone`. It lower-cases the saved location and tries the map with TryGetValue. On a hit it returns the zone, exactly as the indexer did. On a miss it uses the fallback only if three things hold: `playerFallbackZone` is non-empty, its lower-cased name is in the zone map, and that panel is `activeSelf`. If any of these fails, it indexes the map with the original location. That means the same KeyNotFoundException is thrown for the same key, and existing error handling and expectations stay untouched. I would rather keep that exception than invent a new message.

The `activeSelf` check matters because of how custom panels are handled. The custom panel check maps every paired custom panel but hides the ones with no saved room type. A fallback that names an empty custom slot would therefore pass the map test and still put the player into a hidden panel. Standard panels are always set active before players spawn, so they are the natural choice. The header text says the fallback must be a zone shown on that level.

Two examples show the difference. Suppose the level-1 setup has standard panels Zone1z, Zone2z, Zone7b and Zone8b and custom panels Zone7a and Zone8a, and a player's saved location is "Zone9c". Today the key "zone9c" is not in the map and the load throws KeyNotFoundException. With `stadium1FallbackZone` set to "Zone1z", the lookup misses "zone9c", finds "zone1z" active in the map, and logs a warning naming the player, "zone9c" and Zone1z. The player then goes through the usual branch: `loadPlayer` if that panel has a TrainingRoom, otherwise `placePlayer` through IPlayerContainer.

Now suppose the fallback is set to "Zone7a" and there is no saved room type for that slot. The panel is mapped but hidden, so the fallback is refused and the same KeyNotFoundException for "zone9c" is thrown. With the fallback left empty, every result matches today.

A misconfigured fallback should be easy to spot before it matters. At the end of the distributor, after all three level branches, I will log a warning when a fallback is set but is either missing from the zone map or not active. The warning names the value and the level. By then the panels have had their final SetActive calls, so `activeSelf` is meaningful. This check only logs. It must not throw, because a bad fallback should hurt no more than having none.

Whether the player's stored location gets corrected depends on code elsewhere. `placePlayer` probably records the new zone on the player, so the next save writes the fallback zone and the warning does not repeat. If it does not, the player simply lands in the fallback again on each load, which is still better than a crash. `loadPlayer` is called with the prefs wrapper and may read state keyed by the old location. That is one more reason to point the fallback at a standard zone rather than a room. I will say so in the field comment rather than enforce it, because a room zone may still be a valid choice for some levels.

Callers keep what they have today. The upgrade screen calls Save and then `ZoneFactoryLoad` again. The distributor resets and recomputes the fallback on each call, so a level change picks up the new level's fallback. The tests build factories from code and never set the new fields. The fields are therefore null, and `string.IsNullOrEmpty` treats null as empty, so the old indexing path runs and every existing assertion keeps its meaning. No public name changes, and no prefs key or stored format is touched.

Some comments need mending. The distributor's comment says that a level outside 1 to 3 leaves the maps empty. That stays true, and the new reset means there is no fallback either, so I will say that too. The comment in the spawner describing the throw is no longer the whole story. It moves into the method's summary, which says when the fallback applies and that the exception remains otherwise.

The tests should pin four cases. First, a player with an unmapped location and a fallback naming a standard panel ends up placed in that panel without throwing. Second, the same player with no fallback set still throws KeyNotFoundException. Third, a fallback naming a hidden, empty custom panel still throws. Fourth, a player whose location is mapped goes to its own zone even when a fallback is set. A fifth case is worth adding: after a reload at level 2, the level-1 fallback is no longer used.

@@ -57,6 +57,15 @@
   [Header("Players")]
   public GameObject[] players;
 
+  // Each names a zone shown on that level, ideally a standard zone, that takes a player whose
+  // saved location is not mapped on the level. Leave empty to keep the KeyNotFoundException.
+  [Header("Player Fallback Zones (a zone shown on that level)")]
+  public string stadium1FallbackZone;
+  public string stadium2FallbackZone;
+  public string stadium3FallbackZone;
+  // Fallback zone name for the level being loaded. The distributor sets it on every call.
+  private string playerFallbackZone;
+
   [Header("Stadium Objects")]
   public GameObject ScoreboardGO;
   [Header("Stadium Parent Zones (don't include standard zones)")]
@@ -125,8 +134,9 @@
 
   //takes a level int and tells which zones to activate that correspond to the prefs for them
   private void StadiumLevelDistributor(int stadiumLevelSetter){
-    // The maps are rebuilt on each call. A level outside 1 to 3 leaves them empty, so no player
-    // location can be found.
+    // The maps are rebuilt on each call. A level outside 1 to 3 leaves them empty and sets no
+    // fallback zone, so no player location can be found.
+    this.playerFallbackZone = string.Empty;
     this.zoneMap = new Dictionary<string, GameObject>();
     this.zone3dMap = new Dictionary<string, GameObject>();
     if(stadiumLevelSetter == 1){
@@ -135,6 +145,7 @@
         CustomZonePanelCheck(stadium1ZonePrefs,CustomStadium1ZonePanels);
         Custom3DZonesCheck(stadium1ZonePrefs,CustomStadium1Zones3D);
         UpdateShop(CustomStadium1Zones3D);
+        this.playerFallbackZone = stadium1FallbackZone;
     }
     if(stadiumLevelSetter == 2){
         Debug.Log("this fired");
@@ -143,6 +154,7 @@
         CustomZonePanelCheck(stadium2ZonePrefs,CustomStadium2ZonePanels);
         Custom3DZonesCheck(stadium2ZonePrefs,CustomStadium2Zones3D);
         UpdateShop(CustomStadium2Zones3D);
+        this.playerFallbackZone = stadium2FallbackZone;
     }
     if(stadiumLevelSetter == 3){
       Debug.Log("this fired");
@@ -151,6 +163,14 @@
       CustomZonePanelCheck(stadium3ZonePrefs,CustomStadium3ZonePanels);
       Custom3DZonesCheck(stadium3ZonePrefs,CustomStadium3Zones3D);
       UpdateShop(CustomStadium3Zones3D);
+      this.playerFallbackZone = stadium3FallbackZone;
+    }
+    // Panels have their final active state here, so a fallback that is unmapped or hidden on this
+    // level is reported now rather than when a player needs it.
+    GameObject fallbackPanel;
+    if(!string.IsNullOrEmpty(playerFallbackZone)
+       && (!this.zoneMap.TryGetValue(playerFallbackZone.ToLower(), out fallbackPanel) || !fallbackPanel.activeSelf)){
+      Debug.LogWarning("Player fallback zone " + playerFallbackZone + " is not a shown zone on level " + stadiumLevelSetter + ", so players saved in unknown zones will still fail to load");
     }
   }
 
@@ -256,9 +276,8 @@
           PlayerMono playerMono = go.GetComponent<PlayerMono>();
           playerMono.pullFromPrefs(prefsXWrapper);
           Debug.Log(playerMono.playerObj.GetCurrentLocation().ToLower());
-          // Locations are matched in lower case, so a saved Zone1Z finds the zone mapped as
-          // zone1z. A location not in the map throws KeyNotFoundException.
-          GameObject parentZone = this.zoneMap[playerMono.playerObj.GetCurrentLocation().ToLower()];
+          // An unmapped location goes to the level's fallback zone when one is usable.
+          GameObject parentZone = FindPlayerZone(playerMono);
           TrainingRoom trainingRoom = parentZone.GetComponent<TrainingRoom>();
           if(trainingRoom != null){
             // In a room zone the room loads the player with prefs. Other zones take the player
@@ -269,6 +288,28 @@
           }
           this.saveEvent += playerMono.saveToPrefs;
       }
+  }
+
+  /// <summary>
+  /// Locations are matched in lower case, so a saved Zone1Z finds the zone mapped as zone1z. A
+  /// location not in the map goes to this level's fallback zone when that is set, mapped and
+  /// shown. Otherwise the lookup throws KeyNotFoundException as it always has.
+  /// </summary>
+  private GameObject FindPlayerZone(PlayerMono playerMono){
+    string location = playerMono.playerObj.GetCurrentLocation().ToLower();
+    GameObject zone;
+    if(this.zoneMap.TryGetValue(location, out zone)){
+      return zone;
+    }
+    GameObject fallbackZone;
+    if(!string.IsNullOrEmpty(playerFallbackZone)
+       && this.zoneMap.TryGetValue(playerFallbackZone.ToLower(), out fallbackZone)
+       && fallbackZone.activeSelf){
+      Debug.LogWarning(playerMono.name + " was saved in " + location + ", which is not a zone on this level, so it goes to " + fallbackZone.name);
+      return fallbackZone;
+    }
+    // No usable fallback: index the map so the missing location still throws KeyNotFoundException.
+    return this.zoneMap[location];
   }
 
   /// <summary>
